When the personalization list given to a meter report has no entry for a field, or has several for the same one, loading it gives no sign of either. A name typed with the wrong case counts as absent, and a second entry for a field is dropped without a word, so a faulty configuration looks just like a deliberate one. After a load, callers should be able to find out which fields had no entry and which had more than one. The way the fields themselves are filled must not change.

Load asks the list for one entry per field with FirstOrDefault and an exact comparison on Property, then wraps the result in a new PersonnalisationViewModel together with ReadOnly. The result of each lookup lives in the local perso only until the next lookup overwrites it. Two facts are known at that moment and then lost: whether anything was found, and whether the list held further entries under the same name.

The first loss matters because null goes into the view model constructor just as a real entry does. The screen that owns this object then reads Required on most of these fields to decide whether an empty input is acceptable. With no entry, that flag is probably just its default, so a field somebody meant to make mandatory is quietly optional. Nothing on the object separates "configured as optional" from "never configured".

The comparison makes this easy to run into. It is case sensitive and takes no account of stray spaces, so an entry named "libelle" does not configure Libelle. I could loosen the comparison, but that would change which entries take effect for existing configurations, and it would still hide a name that is simply misspelt. Reporting the field as having no entry covers both mistakes without altering any outcome.

The second loss is the duplicate. If two entries are named "Commentaire", the first wins and the second has no effect. Keeping the first is a reasonable rule and I leave it alone, since someone may depend on it, but the person who wrote the second entry has no means of learning why it does nothing. Absence and duplication are the two ways in which the list fails to give one clear answer for a field, so I treat them as one need and answer both from the same lookup.

I expose two read-only lists of field names, ChampsSansEntree and ChampsEnDouble. Throwing from Load is the obvious alternative, and I reject it: a partial list loads today, and a screen should not stop opening because an entry is absent. A flag on each PersonnalisationViewModel would also work, but that type is shared beyond this class, judging by its name, and the question belongs to the list as a whole. Plain names also match what the configuration author has to go and correct.

The recording goes into one private helper, Chercher, which performs the lookup and appends the name to the right list. Writing the two tests out beside each of the nine lookups would make it easy to forget one of them when a tenth field appears. The string names stay as literals at the call sites. They are keys matched against configuration data, and deriving them from the property names would mean that renaming a property silently changes which key is looked up. The assignments of the nine view models keep their order and their arguments.

One trap sits in the duplicate check. FirstOrDefault stops at the first match, while counting has to walk the whole list. If the list contained a null element after the last entry needed, today's lookups would never touch it, whereas a naive count would dereference it and throw. The counting predicate therefore skips null elements. The lookup predicate stays exactly as it is, so a null element that makes Load fail today still makes it fail in the same way. The cost is one additional pass for each field that is found, which is negligible for nine names and a list of configuration size.

Take a list with the entries "PrenomSignataire", "NomSignataire", "Commentaire", "Commentaire" and "libelle". Under the present lines the first three fields are built from their entries, with Commentaire taken from the earlier of its two, and the other six are built from null. The caller learns nothing more. Under the new lines the same nine view models are produced, ChampsSansEntree holds ComplementAdresse, Signe, Intervention, TypeRapportReleve, DateDerniereSynchro and Libelle in that order, and ChampsEnDouble holds Commentaire.

At the other end, an empty list gives nine names in ChampsSansEntree and none in ChampsEnDouble, while a list with exactly one entry per field leaves both empty. An entry whose Property matches none of the nine names is still unused and is not reported on its own. I do not want to call it an error, because the base Load receives the same list and may well have its own use for such an entry. When the stray name is a misspelling of a real field, that field turns up as having no entry, which is the useful signal anyway.

Both lists are built in locals and published only after the last view model is set. If Load throws halfway, the lists therefore still describe the previous complete load instead of half of this one. Someone who reacts to their change also finds the nine fields already in place. The setters are private and go through SetProperty like the others, so a bound view should be notified in the usual way. Before any Load both lists are empty, and the summaries say so, because an empty list at that stage does not mean that the configuration is complete.

Each call starts with fresh lists, so reloading with a corrected configuration clears the earlier names. What callers receive is a read-only wrapper, which keeps them from altering the result by casting it back to a List. Existing callers need no change, since the signature of Load and the nine properties are untouched. The comment saying that later duplicates are ignored would become misleading, so it has to say that they are reported but not used.

Tests should pin down the mixed list above, including the order of the names and the fact that the first Commentaire entry still wins. I would add the empty list, a complete list, a field present three times that is named only once in ChampsEnDouble, and a second Load that replaces the results of the first. A last case should place a null element after entries for all nine fields and check that the lookups still get through it, provided the base Load accepts such a list, which still has to be checked.

@@ -2,7 +2,8 @@
  * Holds a personalization view model for each of nine properties, each starting as a default
  * instance. Load replaces all nine with view models built from the matching entries of a
  * personalization model list. The flow follows the base Load first, then one first-match lookup
- * per property name. Each match is wrapped with the inherited ReadOnly flag.
+ * per property name. Each match is wrapped with the inherited ReadOnly flag. The names that have
+ * no entry, or more than one, are kept in two lists for the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,6 +81,28 @@
             set => SetProperty(ref _libelle, value);
         }
 
+        private IReadOnlyList<string> _champsSansEntree = new List<string>().AsReadOnly();
+        /// <summary>
+        /// Names of the fields for which the last Load found no entry, in lookup order. Empty
+        /// before the first Load.
+        /// </summary>
+        public IReadOnlyList<string> ChampsSansEntree
+        {
+            get => _champsSansEntree;
+            private set => SetProperty(ref _champsSansEntree, value);
+        }
+
+        private IReadOnlyList<string> _champsEnDouble = new List<string>().AsReadOnly();
+        /// <summary>
+        /// Names of the fields for which the last Load found more than one entry, in lookup order.
+        /// Only the first entry is used. Empty before the first Load.
+        /// </summary>
+        public IReadOnlyList<string> ChampsEnDouble
+        {
+            get => _champsEnDouble;
+            private set => SetProperty(ref _champsEnDouble, value);
+        }
+
         /// <summary>
         /// Adds no work of its own. The field initializers run before the base constructor is
         /// called.
@@ -88,7 +111,7 @@
 
         /// <summary>
         /// persos must not be null, because FirstOrDefault throws ArgumentNullException on a null
-        /// source.
+        /// source. A call that completes also replaces ChampsSansEntree and ChampsEnDouble.
         /// </summary>
         public override void Load(List<PersonnalisationModel> persos)
         {
@@ -96,30 +119,56 @@
             // value base.Load sets.
             base.Load(persos);
             PersonnalisationModel perso = null;
+            var sansEntree = new List<string>();
+            var enDouble = new List<string>();
 
             // Picks the first entry whose Property equals "PrenomSignataire" exactly, with case
-            // sensitivity, or null if there is none. Later duplicates are ignored.
-            perso = persos.FirstOrDefault(x => x.Property == "PrenomSignataire");
+            // sensitivity, or null if there is none. Later duplicates are reported but not used.
+            perso = Chercher(persos, "PrenomSignataire", sansEntree, enDouble);
             // Replaced with a fresh view model even when perso is null, so no value from a
             // previous Load survives.
             PrenomSignataire = new PersonnalisationViewModel(perso, ReadOnly);
-            perso = persos.FirstOrDefault(x => x.Property == "NomSignataire");
+            perso = Chercher(persos, "NomSignataire", sansEntree, enDouble);
             NomSignataire = new PersonnalisationViewModel(perso, ReadOnly);
-            perso = persos.FirstOrDefault(x => x.Property == "ComplementAdresse");
+            perso = Chercher(persos, "ComplementAdresse", sansEntree, enDouble);
             ComplementAdresse = new PersonnalisationViewModel(perso, ReadOnly);
-            perso = persos.FirstOrDefault(x => x.Property == "Commentaire");
+            perso = Chercher(persos, "Commentaire", sansEntree, enDouble);
             Commentaire = new PersonnalisationViewModel(perso, ReadOnly);
-            perso = persos.FirstOrDefault(x => x.Property == "Signe");
+            perso = Chercher(persos, "Signe", sansEntree, enDouble);
             Signe = new PersonnalisationViewModel(perso, ReadOnly);
-            perso = persos.FirstOrDefault(x => x.Property == "Intervention");
+            perso = Chercher(persos, "Intervention", sansEntree, enDouble);
             Intervention = new PersonnalisationViewModel(perso, ReadOnly);
-            perso = persos.FirstOrDefault(x => x.Property == "TypeRapportReleve");
+            perso = Chercher(persos, "TypeRapportReleve", sansEntree, enDouble);
             TypeRapportReleve = new PersonnalisationViewModel(perso, ReadOnly);
-            perso = persos.FirstOrDefault(x => x.Property == "DateDerniereSynchro");
+            perso = Chercher(persos, "DateDerniereSynchro", sansEntree, enDouble);
             DateDerniereSynchro = new PersonnalisationViewModel(perso, ReadOnly);
-            perso = persos.FirstOrDefault(x => x.Property == "Libelle");
+            perso = Chercher(persos, "Libelle", sansEntree, enDouble);
             // Entries whose Property matches none of the nine names are not used by this override.
             Libelle = new PersonnalisationViewModel(perso, ReadOnly);
+
+            // Published last, so the nine view models are already in place when these change.
+            ChampsSansEntree = sansEntree.AsReadOnly();
+            ChampsEnDouble = enDouble.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the first entry for the field, or null. Adds the name to sansEntree when there
+        /// is no entry, and to enDouble when there are several.
+        /// </summary>
+        private static PersonnalisationModel Chercher(List<PersonnalisationModel> persos,
+            string champ, List<string> sansEntree, List<string> enDouble)
+        {
+            var perso = persos.FirstOrDefault(x => x.Property == champ);
+            if (perso == null)
+            {
+                sansEntree.Add(champ);
+            }
+            // The count goes past the first match, so it must tolerate null elements further on.
+            else if (persos.Count(x => x != null && x.Property == champ) > 1)
+            {
+                enDouble.Add(champ);
+            }
+            return perso;
         }
     }
 }
